The save tests only loosely pin down the save file. They check that jl.cun has the right length and holds only digits. They never check that a slot really holds 10^18 plus its value. They never check that reading a file and saving it again gives the same file. They never check that values survive a real boot rather than a direct reread. They never check that a missing file falls back to the new-save template. The flag test covers only one direction. Since players' saves depend on this format, tighten these cases without loosening any existing check.

The second test sets a handful of fields on jilu, calls baocun, and then checks two things about the file: its length is 114000 and every character is a digit. After that it zeroes the fields, calls duqu on jilu.path and checks that the values come back. This proves the round trip works. It says very little about what is actually on disk. The header comment describes each slot as 10^18 + value in 19 digits. Nothing asserts that. A writer that scrambled slots, or padded them some other way, would pass as long as duqu undid the same mistake.

I want the encoding pinned by concrete slot strings. The test file already uses a 19-character slot literal, "1000000000000000007", for value 7, so the same style fits. I will add a small helper that cuts Cun() into 19-character pieces. Then I can assert that there are 6000 of them and that the expected encodings appear. Exact positions belong to the reader and writer, not to this test, so I match with Contains rather than by index.

The expected strings follow from the values the test sets. jilu_zuigaodefen = 8000000000000000000 plus 10^18 gives "9000000000000000000". The raw equipment id 1512345678901234567 gives "2512345678901234567". jilu_beibao[29] = 100433 gives "1000000000000100433". jilu3_jinengliebiao[39] = 335 gives "1000000000000000335". jilu_zhuangbei[1] = 0 gives "1000000000000000000". The largest of these, 9·10^18, is still below the long maximum, so the test does not depend on overflow. Today all of these files would pass the length and digit checks, but none of these strings is required.

The second gap is idempotence. After duqu restores the fields, the test checks eight of them. Every other slot is assumed to survive. If I call baocun once more at the end and compare Cun() with the string captured after the first save, every one of the 6000 slots is checked at once. If the reader dropped or misplaced a slot, the second file would differ. This costs two lines and covers far more than field-by-field asserts.

The third gap is that this test goes through duqu directly, while the first test shows that a boot through Qidong.Kaishi(baocun: Qidong.Baocun) also reads the file. I will add a test that saves a few raw values and then boots. It checks the high score, the luolie flag at index 105, jieju_id_xingjianshi, dangqian_jiluwenjian and an empty error list. I leave the oversized equipment id and the backpack id out of the boot test. The boot probably turns saved equipment and items into live objects, and an id that is valid only as raw storage could raise errors that have nothing to do with the save format. The reread test already covers those values.

The fourth gap concerns the fallback. The short-file test builds a temporary folder and writes 113999 characters. It then checks five things: wancheng_loading, no errors, jilu_cunzai 0, dangqian_jiluwenjian 1, and yinliang 1. A fresh install has no jl.cun at all, and that path is not covered. Rather than copy the five asserts, I will pull the folder creation into a helper, Linshi, and the template asserts into another, Muban. The short-file test keeps exactly the same checks through Muban. A new test boots from an empty folder and expects the same template.

I will not add cases for a file one digit too long or a file with a letter in it. Nothing shown states what the reader does with those, and guessing would pin behaviour that nobody has decided.

The last gap is the flag test. It sets biaoji to 1 with the shown copy dangqian_biaoji at -1. It calls congyouxizhongduqu, overwrites jilu_jinengge_biaoji with 0, rereads, and expects 1. That proves the state wins when the copy is unset. It does not prove the opposite: a cleared state with a shown copy still set must save as 0. I will turn the fact into a theory with the cases (1, -1) and (0, 1). Before rereading, the stored flag is set to 1 - biaoji, so the reread always has to change it. For (1, -1) this is the current test exactly: the flag is set to 0 and 1 is expected. For (0, 1) the flag is set to 1 and 0 is expected. I will rename the method to say "not from its shown copy", because the old name now describes only one case. Theory and InlineData come from Xunit, which is already imported.

Every existing assertion stays. The short-file checks move into Muban unchanged. The length and digit checks remain, and the new checks sit beside them. No production code changes, and the stored format is only observed, never altered.

@@ -9,6 +9,12 @@
 	static string Cun()
 	{
 		return File.ReadAllText(Path.Combine(Qidong.Baocun, "jl.cun"));
+	}
+
+	static string[] Caowei()
+	{
+		string cun = Cun();
+		return Enumerable.Range(0, cun.Length / 19).Select(i => cun.Substring(i * 19, 19)).ToArray();
 	}
 
 	[Fact]
@@ -57,6 +63,13 @@
 		string cun = Cun();
 		Assert.Equal(114000, cun.Length);
 		Assert.True(cun.All(char.IsDigit));
+		string[] caowei = Caowei();
+		Assert.Equal(6000, caowei.Length);
+		Assert.Contains("9000000000000000000", caowei);
+		Assert.Contains("2512345678901234567", caowei);
+		Assert.Contains("1000000000000100433", caowei);
+		Assert.Contains("1000000000000000335", caowei);
+		Assert.Contains("1000000000000000000", caowei);
 		jilu.jilu_zuigaodefen = jilu.jilu_zhuangbei[0] = jilu.jilu_beibao[29] = jilu.jilu3_jinengliebiao[39] = 0;
 		jilu.jilu_luolie_jiesuo[105] = jilu.jieju_id_xingjianshi = 0;
 		jilu.jilu_zhuangbei[1] = 7;
@@ -69,16 +82,37 @@
 		Assert.Equal(1, jilu.jilu_luolie_jiesuo[105]);
 		Assert.Equal(4, jilu.jieju_id_xingjianshi);
 		Assert.Equal(2, jilu.dangqian_jiluwenjian);
+		jilu.baocun();
+		Assert.Equal(cun, Cun());
 	}
 
-	// A file one digit short is not read: the new-save template is, without an error.
 	[Fact]
-	public void A_short_save_falls_back_to_the_template()
+	public void Raw_values_survive_a_restart_and_not_only_a_reread()
+	{
+		youxi_jiaoben youxi = Qidong.Ditu(2);
+		jilu_jiaoben jilu = youxi.jilu;
+		jilu.jilu_zuigaodefen = 8000000000000000000;
+		jilu.jilu_luolie_jiesuo[105] = 1;
+		jilu.jieju_id_xingjianshi = 4;
+		jilu.baocun();
+
+		jilu = Qidong.Kaishi(baocun: Qidong.Baocun).jilu;
+		Assert.Equal(8000000000000000000, jilu.jilu_zuigaodefen);
+		Assert.Equal(1, jilu.jilu_luolie_jiesuo[105]);
+		Assert.Equal(4, jilu.jieju_id_xingjianshi);
+		Assert.Equal(2, jilu.dangqian_jiluwenjian);
+		Assert.Empty(Player.Errors);
+	}
+
+	static string Linshi()
 	{
 		string baocun = Path.Combine(Path.GetTempPath(), "youxi-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(baocun);
-		File.WriteAllText(Path.Combine(baocun, "jl.cun"), string.Concat(Enumerable.Repeat("1000000000000000007", 6000)).Substring(0, 113999));
-		youxi_jiaoben youxi = Qidong.Kaishi(baocun: baocun);
+		return baocun;
+	}
+
+	static void Muban(youxi_jiaoben youxi)
+	{
 		Assert.True(youxi.wancheng_loading);
 		Assert.Empty(Player.Errors);
 		Assert.Equal(0, youxi.jilu.jilu_cunzai);
@@ -86,17 +120,35 @@
 		Assert.Equal(1, youxi.yinliang);
 	}
 
+	// A file one digit short is not read: the new-save template is, without an error.
 	[Fact]
-	public void A_flag_is_saved_from_its_state_even_while_its_shown_copy_is_unset()
+	public void A_short_save_falls_back_to_the_template()
+	{
+		string baocun = Linshi();
+		File.WriteAllText(Path.Combine(baocun, "jl.cun"), string.Concat(Enumerable.Repeat("1000000000000000007", 6000)).Substring(0, 113999));
+		Muban(Qidong.Kaishi(baocun: baocun));
+	}
+
+	// No file at all, as on a first start, gives the same template.
+	[Fact]
+	public void A_missing_save_falls_back_to_the_template()
+	{
+		Muban(Qidong.Kaishi(baocun: Linshi()));
+	}
+
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(0, 1)]
+	public void A_flag_is_saved_from_its_state_not_from_its_shown_copy(int biaoji, int dangqian_biaoji)
 	{
 		youxi_jiaoben youxi = Qidong.Ditu(2);
 		jinengfangkuai_jiaoben ge = youxi.jinengshu.jineng_fangkuai_shuxing.First(f => f.zhuangtai == 1);
-		ge.biaoji = 1;
-		ge.dangqian_biaoji = -1;
+		ge.biaoji = biaoji;
+		ge.dangqian_biaoji = dangqian_biaoji;
 		youxi.jilu.congyouxizhongduqu();
 		Assert.Equal(114000, Cun().Length);
-		youxi.jilu.jilu_jinengge_biaoji[ge.bianhao] = 0;
+		youxi.jilu.jilu_jinengge_biaoji[ge.bianhao] = 1 - biaoji;
 		youxi.jilu.duqu(youxi.jilu.path);
-		Assert.Equal(1, youxi.jilu.jilu_jinengge_biaoji[ge.bianhao]);
+		Assert.Equal(biaoji, youxi.jilu.jilu_jinengge_biaoji[ge.bianhao]);
 	}
 }
